In the chat window, the controls for the MaiWang and QiangMai channels can disagree with the player's actual situation. Joining or leaving a live voice room updates the broadcaster details but not the Play/Stop buttons, and a change of room type only re-checks the voice button. Refreshing after moving to an ordinary tab hides the QiangMai block but leaves the broadcaster block and voice button as they were. All of these controls should match the current tab, voice room and broadcaster after any such change, so players are never offered the wrong action. Existing refresh calls must keep working.

The controls for the two mic channels depend on three things: the selected tab, the real-time voice room the player is in, and the broadcaster data in QiangMaiDataManager.QMData. Today each refresh method reads whichever of these it needs and updates its own few widgets. Nothing brings the whole group up to date at once, so correctness depends on every caller remembering the right combination of calls.

The clearest gap is in OnRealTimeTypeChange. Its name and summary say the room type has changed, yet the only thing it does is set m_Voice_Button.isEnabled from CurChatUITab. The room type is not consulted at all. The widgets that really depend on the room type are the two Play/Stop pairs, and this handler leaves them alone.

GFMJoinOKHandler and GFMQuitOKHandler have a similar problem. Both call RefreshZhuBoInfo and nothing else. That method handles the broadcaster container, the have/have-not blocks and the name, none of which depends on MUVoice.IsInRoom. Joining or quitting is exactly when Play should turn into Stop or back again, but neither handler does it.

The third gap is on tab changes. RefreshQiangMaiUI sets m_QiangMaiObj correctly for any tab, then goes through UpdateQiangMaiUIInfo, which only acts when the tab is QiangMai or MaiWang. On any other tab m_ZhuBoObj keeps whatever visibility it had. The voice button is not re-evaluated there either, although whether it is enabled depends purely on the tab.

Take a player on the MaiWang tab, outside any room, with Play showing. The player joins the MaiWang room and GFMJoinOKHandler runs. Under the present code the broadcaster block is refreshed, while m_Play_Button stays active and m_Stop_Button stays hidden until something else calls RefreshZhuBoPlayOrStop. With the new code, and assuming the room state is set by then, inMaiWangRoom is true, so Play is hidden and Stop is shown. The QiangMai pair is refreshed in the same pass: inQiangMaiRoom is false, so it shows its own Play button.

Now take a move from MaiWang to World followed by RefreshQiangMaiUI. At present m_QiangMaiObj is set inactive, the condition in UpdateQiangMaiUIInfo is false, and m_ZhuBoObj stays active if it was active before. If m_Voice_Button was disabled, it stays disabled. With the new code onMaiWangTab and onQiangMaiTab are both false, so both blocks are hidden and the voice button is enabled.

My approach is to read the whole situation once into a small MicWidgetState struct and have short apply methods turn it into widget state. RefreshMicWidgets reads the state and applies every part. The room handlers and RefreshQiangMaiUI all go through it, so the list of affected widgets is written down in one place instead of being spread over the callers.

The smaller alternative is to add the missing calls to each handler. That would fix the cases above, but it keeps the arrangement that caused them: four entry points, each with its own list of things to refresh. The next widget tied to the room would have to be remembered in all of them. One shared state also guarantees that both Play/Stop pairs are drawn from the same reading of the room, and that they share one definition of being in a room.

I also considered remembering the last applied state and skipping work when nothing changed. I don't want that here. These widgets may also be touched by other parts of the class, so a remembered state could claim to be current when the objects are not. Reapplying a handful of booleans on a tab or room change is cheap, and it corrects any drift.

The existing refresh methods keep their names and signatures, because other parts of the class call them. RefreshZhuBoInfo, RefreshZhuBoPlayOrStop and RefreshQMPlayOrStopBtn still refresh just their own part, with the same conditions as today. RefreshQiangMaiUI does more than before, which is intended. UpdateQiangMaiUIInfo loses its tab condition, so a caller on an ordinary tab now gets the broadcaster block hidden instead of left alone.

The room conditions carry over exactly. A room type counts only while MUVoice.IsInRoom is true, so a leftover MaiWang value after quitting cannot keep Stop on screen. The two room flags compare the same value with two different types, so at most one of them is true, and being in neither shows Play on both pairs. The struct holds four booleans and a reference to the broadcaster data, and lives only for the duration of one refresh.

Missing widgets stay harmless. The broadcaster block still returns early when m_ZhuBoObj is null, and since that check now sits in its own apply method, the return cannot cut short the rest of the refresh. The voice button, the QiangMai block and the Play/Stop buttons each keep their own null check. A null QMData still leads to the empty state through the same have flag.

Two things outside this code need checking. The first is timing: the handlers must run after MUVoice has updated IsInRoom and realTimeRoomType. That is probably so, given the handler names, but if quitting is announced before the flag clears, Stop would linger. The second is whether anything else disables m_Voice_Button for a reason of its own, because a tab refresh now sets it from the tab. OnRealTimeTypeChange already overrides it in that way, so the rule itself is not new, only how often it applies.

A test should pin down the combinations rather than the individual methods. For the MaiWang, QiangMai and World tabs, crossed with no room, the MaiWang room and the QiangMai room, it should check both blocks, the voice button and all four Play/Stop buttons after each of the three room handlers and after RefreshQiangMaiUI. It should also cover a stale room type with IsInRoom false, and calling UpdateQiangMaiUIInfo on World while the broadcaster block is showing. The comment at the top that describes how the refresh methods must be rerun also has to be brought in line with the new arrangement.

@@ -4,9 +4,10 @@
  * also runs the actions of the role menu and shows or hides the input, voice and broadcaster
  * widgets. AddChatMsg is the single entry point for messages, and AddSystemChatMessage builds a
  * message and routes it through AddChatMsg. When the window is open, AddChatMsg passes the
- * message's channel to GetNewMsg for display. The refresh methods read CurChatUITab and the
- * MUVoice room state on every call, so they must run again after the tab or the voice room
- * changes.
+ * message's channel to GetNewMsg for display. The mic widgets (voice button, broadcaster block,
+ * QiangMai block and both play/stop pairs) are drawn from one MicWidgetState, which is read anew
+ * on every refresh. RefreshMicWidgets applies all of it and must run after the tab or the voice
+ * room changes; the smaller refresh methods apply only their own part.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,21 @@
     /// </summary>
     private const int MaxChannelMsgs = 50;
 
+    /// <summary>
+    /// 麦王和抢麦控件该显示成什么样, 由页签, 实时语音房间和主播数据一次算出
+    /// </summary>
+    private struct MicWidgetState
+    {
+        // 当前页签
+        public bool onMaiWangTab;
+        public bool onQiangMaiTab;
+        // 所在的实时语音房间, 不在房间里时都是 false
+        public bool inMaiWangRoom;
+        public bool inQiangMaiRoom;
+        // 当前的主播, 没有主播时为 null
+        public QiangMaiRoleData zhuBo;
+    }
+
     #region 消息
 
     /// <summary>
@@ -319,35 +335,78 @@
     }
 
     /// <summary>
-    /// 实时语音的房间类型变了: 刷新语音按钮
-    /// </summary>
-    private void OnRealTimeTypeChange()
+    /// 读出麦王和抢麦控件现在该有的状态
+    /// </summary>
+    private MicWidgetState ReadMicWidgetState()
+    {
+        MicWidgetState state = new MicWidgetState();
+        state.onMaiWangTab = CurChatUITab == ENUM_ChatUI.MaiWang;
+        state.onQiangMaiTab = CurChatUITab == ENUM_ChatUI.QiangMai;
+        // The room type counts only while the player is in a room, so at most one of these two
+        // is true.
+        state.inMaiWangRoom = MUVoice.IsInRoom && MUVoice.realTimeRoomType == RealTimeRoomType.MaiWang;
+        state.inQiangMaiRoom = MUVoice.IsInRoom && MUVoice.realTimeRoomType == RealTimeRoomType.QiangMai;
+        state.zhuBo = QiangMaiDataManager.QMData;
+        return state;
+    }
+
+    /// <summary>
+    /// 页签或语音房间变了: 麦王和抢麦的控件一起刷新
+    /// </summary>
+    private void RefreshMicWidgets()
+    {
+        // Every part is drawn from the same reading, so the widgets cannot contradict each other.
+        MicWidgetState state = ReadMicWidgetState();
+        ApplyVoiceButton(state);
+        ApplyQiangMaiBlock(state);
+        ApplyZhuBoBlock(state);
+        ApplyZhuBoPlayOrStop(state);
+        ApplyQMPlayOrStop(state);
+    }
+
+    /// <summary>
+    /// 语音按钮能不能点
+    /// </summary>
+    private void ApplyVoiceButton(MicWidgetState state)
     {
         if (null != m_Voice_Button)
         {
             // The button is disabled on the MaiWang and QiangMai tabs and enabled on every other
             // tab.
-            m_Voice_Button.isEnabled = !(CurChatUITab == ENUM_ChatUI.MaiWang || CurChatUITab == ENUM_ChatUI.QiangMai);
-        }
-    }
-
-    /// <summary>
-    /// 进入/退出主播房间后刷新主播信息
+            m_Voice_Button.isEnabled = !(state.onMaiWangTab || state.onQiangMaiTab);
+        }
+    }
+
+    /// <summary>
+    /// 实时语音的房间类型变了: 刷新语音按钮, 主播信息和播放/停止按钮
+    /// </summary>
+    private void OnRealTimeTypeChange()
+    {
+        RefreshMicWidgets();
+    }
+
+    /// <summary>
+    /// 进入/退出主播房间后刷新主播信息和播放/停止按钮
     /// </summary>
     private void GFMJoinOKHandler()
     {
-        RefreshZhuBoInfo();
+        RefreshMicWidgets();
     }
 
     private void GFMQuitOKHandler()
     {
-        RefreshZhuBoInfo();
+        RefreshMicWidgets();
     }
 
     /// <summary>
     /// 主播(麦王频道)的信息
     /// </summary>
     private void RefreshZhuBoInfo()
+    {
+        ApplyZhuBoBlock(ReadMicWidgetState());
+    }
+
+    private void ApplyZhuBoBlock(MicWidgetState state)
     {
         if (null == m_ZhuBoObj)
         {
@@ -355,8 +414,8 @@
         }
         // The container is shown only on the MaiWang tab, but its contents are refreshed on any
         // tab.
-        m_ZhuBoObj.SetActive(CurChatUITab == ENUM_ChatUI.MaiWang);
-        QiangMaiRoleData data = QiangMaiDataManager.QMData;
+        m_ZhuBoObj.SetActive(state.onMaiWangTab);
+        QiangMaiRoleData data = state.zhuBo;
         // A null QMData shows the empty state and leaves the name label unchanged.
         bool have = null != data;
         if (null != m_HaveZhuBoObj)
@@ -378,22 +437,31 @@
     /// </summary>
     public void RefreshQiangMaiUI()
     {
+        // The other mic widgets follow the tab as well, so they are refreshed on every tab.
+        RefreshMicWidgets();
+    }
+
+    private void ApplyQiangMaiBlock(MicWidgetState state)
+    {
         if (null != m_QiangMaiObj)
         {
-            m_QiangMaiObj.SetActive(CurChatUITab == ENUM_ChatUI.QiangMai);
-        }
-        // The broadcaster block is refreshed only when the current tab is QiangMai or MaiWang.
-        UpdateQiangMaiUIInfo();
+            m_QiangMaiObj.SetActive(state.onQiangMaiTab);
+        }
     }
 
     /// <summary>
     /// 麦王频道的播放/停止按钮: 在麦王的实时语音房间里显示停止, 否则显示播放
     /// </summary>
     private void RefreshZhuBoPlayOrStop()
+    {
+        ApplyZhuBoPlayOrStop(ReadMicWidgetState());
+    }
+
+    private void ApplyZhuBoPlayOrStop(MicWidgetState state)
     {
         // Stop appears only when the player is in a room and that room is MaiWang. In a QiangMai
         // room this still shows Play.
-        bool inRoom = MUVoice.IsInRoom && MUVoice.realTimeRoomType == RealTimeRoomType.MaiWang;
+        bool inRoom = state.inMaiWangRoom;
         if (null != m_Play_Button)
         {
             m_Play_Button.gameObject.SetActive(!inRoom);
@@ -409,7 +477,12 @@
     /// </summary>
     private void RefreshQMPlayOrStopBtn()
     {
-        bool inRoom = MUVoice.IsInRoom && MUVoice.realTimeRoomType == RealTimeRoomType.QiangMai;
+        ApplyQMPlayOrStop(ReadMicWidgetState());
+    }
+
+    private void ApplyQMPlayOrStop(MicWidgetState state)
+    {
+        bool inRoom = state.inQiangMaiRoom;
         if (null != m_QMPlay_Button)
         {
             m_QMPlay_Button.gameObject.SetActive(!inRoom);
@@ -421,14 +494,11 @@
     }
 
     /// <summary>
-    /// On tabs other than the two mic tabs, this leaves the broadcaster block as it was.
+    /// This runs on every tab, so the broadcaster block is hidden on any tab other than MaiWang.
     /// </summary>
     private void UpdateQiangMaiUIInfo()
     {
-        if (CurChatUITab == ENUM_ChatUI.QiangMai || CurChatUITab == ENUM_ChatUI.MaiWang)
-        {
-            RefreshZhuBoInfo();
-        }
+        RefreshZhuBoInfo();
     }
 
     /// <summary>
